The food base modifier tests only show part of what a modifier can do. The test modifier always takes 100 from stamina, never touches eitr or regen, and ignores which food it is handed, so a broken eitr or regen path would go unnoticed. Let the test modifier choose which values it changes and, if wanted, which food it applies to. Cover regen and eitr in priority order, a modifier aimed at one food, and values returning to normal once a modifier is unregistered. Also pin the unmodified values as a baseline. Keep every existing check.

The modifier interface hands an implementation four values by reference, health, stamina, eitr and regen, together with the food being evaluated. The test double FoodMod uses only two of those. It runs a supplied function over health, subtracts a fixed 100 from stamina, and leaves eitr, regen and the food argument alone. The single test built on it then discards eitr and regen with out _ when it reads the evaluated values back.

The consequence is that half of the contract has no check behind it. If the registry swapped eitr and regen, dropped one of them, or handed modifiers the wrong food, the present test would still see health 60 and stamina 0 and pass. That is a real gap, because a modifier author relies on all four references and on the food argument equally.

The cause sits mostly in the helper. Its constructor takes one function, so a test cannot say that it wants to change regen and nothing else, and the stamina subtraction comes along whether the test wants it or not. Any new case written on top of it would need a second helper class or would have to explain away a stamina loss it has no interest in.

So I start by making FoodMod configurable. Each of the four values gets an optional function, and leaving one out means that value passes through as it is. The constructor fills the gaps with a small identity function, which keeps ModifyFoodBase to four plain assignments with no null handling around each call. One further optional argument names the food the modifier is meant for, and when it is set any other food is left untouched.

I considered separate helper classes, one for regen, one for eitr and one for a single food. Each would repeat the same interface signature with only a line or two of difference, and the reader would have to compare them to see what a test is about. With named arguments, the test itself states which values change and how, which suits the short, arithmetic style these tests already have.

Removing the built-in stamina loss affects the existing priority test, so that test has to ask for it explicitly. Both its doubler and its adder pass a stamina function that subtracts 100. Its numbers then stay what they are: health goes from 20 through 30 to 60, and stamina 50 less 100 twice still ends at the asserted 0. I also read regen back there and expect 0, since the food is built with regen 0 and neither modifier touches it.

For the new regen and eitr case I take a food with health 20, stamina 50 and regen 3, an adder at priority 0 and a doubler at priority 200. If the adder runs first, regen is (3 + 1) × 2 = 8. If the order were reversed it would be 7, so the number tells the two orders apart. With the present helper the same food would come out with regen 3 whatever the order, and the present assertions would not look at it.

Eitr needs a little more care, because the Food helper is called with health, stamina and regen only. It probably leaves eitr at zero, but I would rather not build that into an expectation. Reading the unmodified eitr before registering anything and expecting (plain + 10) × 2 avoids the question. The reversed order would give twice the plain value plus 10, which is always 10 less, so the case still detects a wrong order.

The same case also asserts that health stays 20 and stamina stays 50. This guards against the values being crossed between the parameters, which is an easy slip with four floats in a row. It also shows that a modifier which leaves a value alone really leaves it alone, something the present helper cannot demonstrate for stamina.

I then want the modified regen followed into the player. The eating test already establishes that a food regen of 3 appears as 0.3 in the health regen stat, a tenth of the food value, so a modified 8 should appear as 0.8. That rests on eating using the same evaluated regen, which is probably so given that modified health reaches max health this way. If it did not hold, the player would read 0.3, and that would be a fault worth finding.

For the food argument, two foods with identical values are the sharpest choice. A modifier that adds 30 health to only the first should give 50 for it and leave the second at 20. Because the numbers match beforehand, any difference must come from which instance the modifier was handed. I compare by reference for that reason, and I keep this case to direct evaluation, because whether eating passes the same instance along is a separate matter.

Unregistering is so far only used for cleanup, never checked. I register an adder and a doubler, see 60, remove the doubler and expect 30, then remove the adder and expect the original 20. The middle step matters: if the wrong instance were removed, the result would be 40. Nesting two try blocks means each modifier is unregistered exactly once even when an assertion fails, so nothing has to be assumed about removing the same modifier twice.

A baseline belongs alongside all this. The eating test builds a food of 40, 20 and 3 and is the natural place to confirm that, with nothing registered, evaluation returns exactly those values. If a modifier ever leaked out of another test, that check would point at the cause more directly than a wrong max health would. The same food instance is then eaten, so its existing assertions keep their meaning.

Finally, the comments have to follow. The header says that the last test registers two FoodMod instances, which stops being true once several tests register them, and the helper's summary describes the fixed stamina loss. Both get reworded, and the reason for the finally blocks, that the registry is shared, stays in the header because it now applies to every one of these tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the stat engine's arithmetic and tier rules directly through CharacterStats,
  * CharacterStatManager and StatRegistry, then the sources that feed stats: equipped gear, eaten
- * food and status effects. The last test registers two FoodMod instances in FoodModifierRegistry
- * and unregisters them in finally, since that registry is shared. Each test starts the plugin host
+ * food and status effects. The food base modifier tests register FoodMod instances in
+ * FoodModifierRegistry and unregister them in finally, since that registry is shared. Each test
+ * starts the plugin host
  * in the constructor, and Dispose calls Restore.
  */
 using System;
@@ -22,18 +23,43 @@
     public void Dispose() => Restore();
 
     /// <summary>
-    /// Applies the given function to health and always takes 100 from stamina, so two registered
-    /// instances show how their changes stack.
+    /// Applies the given function to each food value and leaves a value without a function as it
+    /// is, so two registered instances show how their changes stack. With onlyFor set, every other
+    /// food instance is left alone.
     /// </summary>
     private sealed class FoodMod : IFoodBaseModifier
     {
         private readonly Func<float, float> _health;
-        public FoodMod(Func<float, float> health) => _health = health;
+        private readonly Func<float, float> _stamina;
+        private readonly Func<float, float> _eitr;
+        private readonly Func<float, float> _regen;
+        private readonly ItemDrop.ItemData? _onlyFor;
+
+        public FoodMod(
+            Func<float, float>? health = null,
+            Func<float, float>? stamina = null,
+            Func<float, float>? eitr = null,
+            Func<float, float>? regen = null,
+            ItemDrop.ItemData? onlyFor = null)
+        {
+            _health = health ?? Unchanged;
+            _stamina = stamina ?? Unchanged;
+            _eitr = eitr ?? Unchanged;
+            _regen = regen ?? Unchanged;
+            _onlyFor = onlyFor;
+        }
+
         public void ModifyFoodBase(ItemDrop.ItemData? food, ref float health, ref float stamina, ref float eitr, ref float regen)
         {
+            if (_onlyFor != null && !ReferenceEquals(food, _onlyFor))
+                return;
             health = _health(health);
-            stamina -= 100f;
-        }
+            stamina = _stamina(stamina);
+            eitr = _eitr(eitr);
+            regen = _regen(regen);
+        }
+
+        private static float Unchanged(float value) => value;
     }
 
     // --- Job: three-tier stat engine and custom stats ---
@@ -139,7 +165,14 @@
     public void Eating_food_raises_max_health_stamina_and_regen()
     {
         var p = NewPlayer();
-        Assert.True(p.EatFood(Food(40f, 20f, 3f)));
+        var food = Food(40f, 20f, 3f);
+        // With no food modifier registered, the food's own values come back unchanged.
+        FoodModifierRegistry.EvaluateBaseValues(food, out float health, out float stamina, out _, out float regen);
+        Assert.Equal(40f, health, 3);
+        Assert.Equal(20f, stamina, 3);
+        Assert.Equal(3f, regen, 3);
+
+        Assert.True(p.EatFood(food));
         Assert.Equal(p.m_baseHP + 40f, CharacterStats.MaxHealth.Get(p), 3);
         Assert.Equal(p.m_baseStamina + 20f, CharacterStats.MaxStamina.Get(p), 3);
         // The food's regen of 3 shows in the stat as 0.3, a tenth of the food value.
@@ -165,20 +198,43 @@
     // --- Job: food base modifiers ---
 
     [Fact]
+    public void Food_base_modifier_can_single_out_one_food()
+    {
+        // Both foods have the same values, so only the instance passed in tells them apart.
+        var target = Food(20f, 50f, 3f);
+        var other = Food(20f, 50f, 3f);
+        var mod = new FoodMod(health: h => h + 30f, onlyFor: target);
+        FoodModifierRegistry.Register(mod, priority: 0);
+        try
+        {
+            FoodModifierRegistry.EvaluateBaseValues(target, out float targetHealth, out _, out _, out _);
+            FoodModifierRegistry.EvaluateBaseValues(other, out float otherHealth, out _, out _, out _);
+            Assert.Equal(50f, targetHealth, 3);
+            Assert.Equal(20f, otherHealth, 3);
+        }
+        finally
+        {
+            FoodModifierRegistry.Unregister(mod);
+        }
+    }
+
+    [Fact]
     public void Food_base_modifier_changes_food_values_in_priority_order()
     {
-        var doubler = new FoodMod(h => h * 2f);
-        var adder = new FoodMod(h => h + 10f);
+        var doubler = new FoodMod(health: h => h * 2f, stamina: s => s - 100f);
+        var adder = new FoodMod(health: h => h + 10f, stamina: s => s - 100f);
         FoodModifierRegistry.Register(doubler, priority: 200);
         FoodModifierRegistry.Register(adder, priority: 0);
         try
         {
             var food = Food(20f, 50f, 0f);
-            FoodModifierRegistry.EvaluateBaseValues(food, out float health, out float stamina, out _, out _);
+            FoodModifierRegistry.EvaluateBaseValues(food, out float health, out float stamina, out _, out float regen);
             // 60 = (20 + 10) × 2, so the priority-0 adder runs before the priority-200 doubler.
             // Stamina 50 − 100 − 100 floors at 0.
             Assert.Equal(60f, health, 3);
             Assert.Equal(0f, stamina);
+            // Neither modifier touches regen, so the food's 0 stays.
+            Assert.Equal(0f, regen, 3);
 
             var p = NewPlayer();
             p.EatFood(food);
@@ -191,4 +247,70 @@
             FoodModifierRegistry.Unregister(adder);
         }
     }
+
+    [Fact]
+    public void Unregistered_food_base_modifier_stops_applying()
+    {
+        var food = Food(20f, 50f, 3f);
+        var doubler = new FoodMod(health: h => h * 2f);
+        var adder = new FoodMod(health: h => h + 10f);
+        float health;
+        FoodModifierRegistry.Register(adder, priority: 0);
+        try
+        {
+            FoodModifierRegistry.Register(doubler, priority: 200);
+            try
+            {
+                FoodModifierRegistry.EvaluateBaseValues(food, out health, out _, out _, out _);
+                Assert.Equal(60f, health, 3);
+            }
+            finally
+            {
+                FoodModifierRegistry.Unregister(doubler);
+            }
+
+            // Only the adder is left: 20 + 10. Removing the wrong one would give 40.
+            FoodModifierRegistry.EvaluateBaseValues(food, out health, out _, out _, out _);
+            Assert.Equal(30f, health, 3);
+        }
+        finally
+        {
+            FoodModifierRegistry.Unregister(adder);
+        }
+
+        FoodModifierRegistry.EvaluateBaseValues(food, out health, out _, out _, out _);
+        Assert.Equal(20f, health, 3);
+    }
+
+    [Fact]
+    public void Food_base_modifier_changes_regen_and_eitr_in_priority_order()
+    {
+        var food = Food(20f, 50f, 3f);
+        FoodModifierRegistry.EvaluateBaseValues(food, out _, out _, out float plainEitr, out _);
+
+        var doubler = new FoodMod(eitr: e => e * 2f, regen: r => r * 2f);
+        var adder = new FoodMod(eitr: e => e + 10f, regen: r => r + 1f);
+        FoodModifierRegistry.Register(doubler, priority: 200);
+        FoodModifierRegistry.Register(adder, priority: 0);
+        try
+        {
+            FoodModifierRegistry.EvaluateBaseValues(food, out float health, out float stamina, out float eitr, out float regen);
+            // Regen is (3 + 1) × 2 = 8, and eitr follows the same order from its plain value.
+            Assert.Equal(8f, regen, 3);
+            Assert.Equal((plainEitr + 10f) * 2f, eitr, 3);
+            // Health and stamina have no function here and keep the food's values.
+            Assert.Equal(20f, health, 3);
+            Assert.Equal(50f, stamina, 3);
+
+            // Eaten, the modified regen of 8 shows in the stat as a tenth of it.
+            var p = NewPlayer();
+            Assert.True(p.EatFood(food));
+            Assert.Equal(0.8f, CharacterStats.HealthRegen.Get(p), 3);
+        }
+        finally
+        {
+            FoodModifierRegistry.Unregister(doubler);
+            FoodModifierRegistry.Unregister(adder);
+        }
+    }
 }
